In the color adjustments dialog, one wrong key or a bad paste can destroy the number already in a box. With "45" selected, typing a letter leaves the box empty and the slider at 0. The cleanup also works through a simulated key press sent to whatever has keyboard focus, so it acts later and possibly elsewhere. Wanted: an edit that brings in a disallowed character or a misplaced minus sign has no effect at all. The box keeps its previous number and sensible caret position, the slider stays put, and a bad paste is refused whole. Valid typing, clamping and slider behaviour stay as they are.

Text_Changed runs after the box has already taken the edit. When it finds something it does not like, it calls SendBackSpace, which uses keybd_event to press and release virtual key 0x08, and then it returns. The bad text is still in the box at that moment. The repair depends on a keystroke that arrives later, deletes one character before the caret, and runs the handler again.

The cause of the trouble is that a Backspace is not the inverse of an edit. It undoes one character typed at the caret with nothing selected, and nothing else. If the edit replaced a selection, the selected text is gone before the handler starts, and no number of Backspaces brings it back. The handler has no record of what the box held before, so it could not do better even if it wanted to.

Take a box that holds "45", fully selected, where the user hits x. The box now holds "x", CheckChars returns false, and one Backspace goes out. The box becomes "", which CheckChars accepts, StringToInt gives 0, and the slider moves to 0. A single slip has turned 45 into 0, and pressing OK at that point stores 0. What I want here is "45" still in the box, the slider where it was, and the caret at the end.

Pasting is worse. With "a12" pasted into an empty box the caret sits after the 2, so the Backspaces take the 2, then the 1, then the a, with the handler running between them. With "7x" pasted after "45" the box reads "457x", one Backspace leaves "457", and that is clamped to 60, a number nobody entered. Refusing the whole paste and staying on "45" is easier to understand than keeping whichever fragment survives.

The keystroke is also a real input event. It goes to whatever has keyboard focus, which is normally the box but does not have to be. If the user is still holding Ctrl from a Ctrl+V when it arrives, the box probably sees Ctrl+Backspace and deletes a whole word. Neither problem can be tuned away while the correction travels through the keyboard.

So the fix is to remember, for each box, the last text that was accepted, and to write that text back directly when an edit is refused. I considered blocking bad input earlier through the text input and paste events. That needs separate handling for typing, pasting, dropping and undo, and each has to predict the resulting text. The change handler already sees every result in one place, so checking there and restoring is smaller and misses nothing.

The remembered text has to live per box, and so does the guard against the two controls triggering each other. Today the guards are two window-wide flags and both handlers pick their partner control through a switch on the control's name. I would rather have a small private class, ShiftPair, holding the slider, the box, the accepted text and one IsSyncing flag. FindPair then maps either control to its pair, and both switches go away. Three parallel string fields would work too, but they would need a third copy of the same switch.

The acceptance rules themselves must not move. At present a text passes if it uses only digits and the minus sign, has no minus when Minimum is at least 0, has none after index 0, and has no more than one. All of that reduces to a single rule: a minus is allowed only at index 0 and only when Minimum is below zero, and every other character must be 0 to 9. IsAllowedText states exactly that. An empty string and a lone "-" still pass, which they must, because both occur while someone is typing a negative number.

The caret needs care, because writing Text resets it. An insertion leaves everything after the caret alone, so the distance from the caret to the end of the text is the same before and after the edit. I measure that distance on the refused text and apply it to the restored one. For "-20" with the caret at 1 and a second minus typed, the box holds "--20" with the caret at 2, two from the end. The restored text has length 3, so the caret returns to 1. For "x" typed over "45" the distance is 0 and the caret lands at 2. Math.Max keeps the index from going negative if some other kind of edit breaks the assumption.

Clamping keeps its present result. Typing 7 after 6 gives "67", which still becomes "60" with the caret at the end. The difference is internal: today that write runs Text_Changed a second time with the in-range value, whereas with IsSyncing set the nested event is ignored and the outer call finishes the job. That is why the accepted text has to be taken from the box after the clamp and not from the string read at the start. Otherwise a later refusal would bring back "67".

Slider moves must update the accepted text as well. If OnSliderValueChanged wrote only the box, dragging to 30 and then typing a letter would bring back whatever had last been typed. Setting AcceptedText next to the Text write closes that gap. The rounding through Math.Round stays as it is, and the slider keeps its fractional position as before.

Load order matters too. The existing null checks are there because a slider event can fire before the named boxes are assigned. I start with an empty ShiftPairs array and fill it right after InitializeComponent, so an early event simply finds no pair and is ignored. The boxes should get their real values when the window opens, through the ordinary change handler, so nothing that early events wrote should be missed. That is worth confirming by opening the dialog with all shifts at 0.

For callers nothing moves. The main window creates the dialog with itself as the constructor argument, and that signature stays. The handler names and signatures stay as well, since the markup probably binds to them. Minimum and Maximum are still read at the time of each check, so values assigned after construction are honoured. The header comment describes two flags, which will no longer be true, so it has to be reworded.

A test should pin the refusals first: "45" selected and overtyped with x stays "45" with the slider at 45, "7x" pasted after "45" leaves "45", and "-20" with a second minus stays "-20" with the caret at 1. It should then drag a slider, type a letter, and expect the dragged value back. The unchanged paths need checks too: "67" becomes "60", a lone "-" stays in the box with the slider at 0, and with Minimum at 0 a leading minus is refused. Finally, a refusal in one box should leave the other two pairs untouched.

@@ -2,9 +2,10 @@
  * Modal dialog for three integer color shifts (brightness, green-red and blue-yellow), each edited
  * through a slider paired with a text box. The caller sets the public shift fields, ShowColors and
  * WindowCenter before showing it. At source initialization each shift is clamped to
- * Minimum..Maximum and written into its text box. Typed text is filtered, clamped and pushed into
- * the matching slider, and slider moves are rounded and written back as text, with two flags
- * stopping each side from re-triggering the other. OK parses the boxes into the fields and sets
+ * Minimum..Maximum and written into its text box. An edit that brings in text which is not allowed
+ * is undone by putting back the last accepted text of the box; any other text is clamped and pushed
+ * into the matching slider. Slider moves are rounded and written back as text, and a flag on each
+ * pair stops one side from re-triggering the other. OK parses the boxes into the fields and sets
  * DialogResult true; Reset reloads the boxes from the parent's print quality settings.
  */
 using System;
@@ -16,12 +17,6 @@
 {
     public partial class ColorAdjustmentsWindow : Window
     {
-        /// <summary>
-        /// Only the set of allowed characters; Text_Changed checks the position and count of the
-        /// minus sign separately.
-        /// </summary>
-        private const string ValidChars = "-1234567890";
-
         // Public variables
         public Point WindowCenter = new Point(0, 0);
         public WindowRoundedStyle.TitleBar TitleBar;
@@ -53,17 +48,22 @@
         }
 
         /// <summary>
-        /// Re-entry guards: each sync handler clears the other side's flag while it writes, so the
-        /// change event that its write raises is ignored.
-        /// </summary>
-        private bool UserTextBoxChange = true;
-        private bool UserSliderChange = true;
+        /// One entry per shift, filled in the constructor once the named controls exist. It is empty
+        /// until then, so change events raised while the XAML is loading find no pair.
+        /// </summary>
+        private readonly ShiftPair[] ShiftPairs = new ShiftPair[0];
 
         public ColorAdjustmentsWindow(MainWindow parent )
         {
             Owner = parent;
             ParentPreferences = parent;
             InitializeComponent();
+            ShiftPairs = new[]
+            {
+                new ShiftPair(BrightnessSlider, BrightnessTextBox),
+                new ShiftPair(GreenRedSlider, GreenRedTextBox),
+                new ShiftPair(BlueYellowSlider, BlueYellowTextBox)
+            };
             TitleBar = new WindowRoundedStyle.TitleBar(this, OnCloseButtonClick) {Background = ObvoVio.DataMaps.TemplateMode.TemplateNormalBrush};
             Title = CultureManager.Get(StringIds.Tile_ColorAdjustments_Header);
             OK_Button.Content = CultureManager.Get(StringIds.Button_Confirm_Label);
@@ -167,50 +167,40 @@
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Ignores slider changes caused by Text_Changed setting the Value.
-            if (!UserSliderChange) return;
-
-            if ( sender is Slider S)
+            // Ignores slider changes raised while the XAML is loading, when there is no pair yet,
+            // and those caused by Text_Changed setting the Value.
+            ShiftPair Pair = FindPair(sender);
+            if (Pair != null && !Pair.IsSyncing)
             { 
                 // Math.Round defaults to rounding half to even, so 2.5 gives "2" and 3.5 gives
                 // "4".
                 string Str = Math.Round( e.NewValue). ToString();
-                UserTextBoxChange = false;
-                switch (S.Name)
-                {
-                    case "BrightnessSlider":
-                        // The null checks cover the handler running before the named text boxes
-                        // are assigned.
-                        if (null != BrightnessTextBox)
-                        {
-                            BrightnessTextBox.Text = Str;
-                        }
-                        break;
-                    case "GreenRedSlider":
-                        if (null !=GreenRedTextBox)
-                        {
-                            GreenRedTextBox.Text = Str;
-                        }
-                        break;
-                    case "BlueYellowSlider":
-                        if ( null != BlueYellowTextBox )
-                        {
-                            BlueYellowTextBox.Text = Str;
-                        }
-                        break;
-                }
-                UserTextBoxChange = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if every character is in ValidChars; an empty string passes.
-        /// </summary>
-        private bool CheckChars(string str)
-        {
-            foreach (char t in str)
-            {
-                if (!ValidChars.Contains(t.ToString()))
+                Pair.IsSyncing = true;
+                Pair.Box.Text = Str;
+                Pair.AcceptedText = Str;
+                Pair.IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text may stand in a box: digits only, with a minus sign allowed at
+        /// index 0 when Minimum is below zero. An empty string and a lone "-" pass, because both
+        /// occur while a number is being typed.
+        /// </summary>
+        private bool IsAllowedText(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char t = str[i];
+                if (t == '-')
+                {
+                    // For example, "5-" and "--5" both fail here at index 1.
+                    if (i > 0 || Minimum >= 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (t < '0' || t > '9')
                 {
                     return false;
                 }
@@ -220,20 +210,19 @@
         }
 
         /// <summary>
-        /// Counts minus signs so that Text_Changed can reject a second one at index 0.
-        /// </summary>
-        private uint CountDashes(string str)
-        {
-            uint Count = 0;
-            foreach (char t in str)
-            {
-                if (t == '-')
-                {
-                    Count++;
-                }
-            }
-
-            return Count;
+        /// Returns the pair that the given slider or text box belongs to, or null if there is none.
+        /// </summary>
+        private ShiftPair FindPair(object control)
+        {
+            foreach (ShiftPair Pair in ShiftPairs)
+            {
+                if (control == Pair.Slider || control == Pair.Box)
+                {
+                    return Pair;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -274,42 +263,18 @@
 
         /// <summary>
         /// Validates each edit of a text box and then moves the matching slider; it is skipped
-        /// while OnSliderValueChanged is writing the text.
+        /// while this handler or OnSliderValueChanged is writing to the same pair.
         /// </summary>
         private void Text_Changed(object sender, RoutedEventArgs e)
         {
-            if (!UserTextBoxChange) return;
-            if (sender is TextBox TB)
-            {
-                // Check if digit(s) entered
-                string Str = TB.Text;
-                if (!CheckChars(Str))
-                {
-                    // The bad input is undone by a synthesized Backspace, which deletes the
-                    // character before the caret. That keystroke arrives later and runs this
-                    // handler again with the corrected text.
-                    SendBackSpace();
-                    return;
-                }
-
-                if (Minimum >= 0 && Str.Contains("-"))
-                {
-                    SendBackSpace();
-                    return;
-                }
-
-                // "-" not at start
-                if (Str.IndexOf("-") > 0)
-                {
-                    SendBackSpace();
-                    return;
-                }
-
-                // For example, "--5" passes the position check because the first dash is at index
-                // 0, but it is rejected here.
-                if (CountDashes(Str) > 1)
-                {
-                    SendBackSpace();
+            ShiftPair Pair = FindPair(sender);
+            if (Pair != null && !Pair.IsSyncing)
+            {
+                string Str = Pair.Box.Text;
+                if (!IsAllowedText(Str))
+                {
+                    // The whole edit is refused, so the slider already has the right value.
+                    RestoreAcceptedText(Pair);
                     return;
                 }
 
@@ -317,49 +282,66 @@
                 // that text.
                 int X = StringToInt(Str);
 
+                // Keeps this handler from running again for the clamped text, and stops
+                // OnSliderValueChanged from writing the text back while the slider is moved.
+                Pair.IsSyncing = true;
                 if (EnforceLimits(ref X))
                 {
-                    // For example, typing 7 after 6 gives "67", which is rewritten as "60". This
-                    // write runs the handler again with an in-range value, and moving the caret to
-                    // the end lets typing continue after it.
-                    TB.Text = X.ToString();
-                    TB.CaretIndex = TB.Text.Length;
-                }
-
-                // Stops OnSliderValueChanged from writing the text back while the slider is moved.
-                UserSliderChange = false;
-                switch (TB.Name)
-                {
-                    case "BrightnessTextBox":
-                        if (null != BrightnessSlider)
-                        {
-                            BrightnessSlider.Value = X;
-                        }
-                        break;
-                    case "GreenRedTextBox":
-                        if (null != GreenRedSlider)
-                        {
-                            GreenRedSlider.Value = X;
-                        }
-                        break;
-                    case "BlueYellowTextBox":
-                        if (null != BlueYellowSlider)
-                        {
-                            BlueYellowSlider.Value = X;
-                        }
-                        break;
-                }
-                UserSliderChange = true;
-            }
-        }
-
-        private void SendBackSpace()
-        {
-            // Virtual key 0x08 is Backspace and 0x0001 is the extended-key flag. The key is
-            // pressed here and released by the second call, which adds the key-up flag 0x0002;
-            // both go to the window that has keyboard focus.
-            NativeMethods.keybd_event(0x08, 0, 0x0001, UIntPtr.Zero);
-            NativeMethods.keybd_event(0x08, 0, 0x0001 | 0x0002, UIntPtr.Zero);   // key up
+                    // For example, typing 7 after 6 gives "67", which is rewritten as "60". Moving
+                    // the caret to the end lets typing continue after it.
+                    Pair.Box.Text = X.ToString();
+                    Pair.Box.CaretIndex = Pair.Box.Text.Length;
+                }
+
+                // Read from the box again, because the text may just have been clamped.
+                Pair.AcceptedText = Pair.Box.Text;
+                Pair.Slider.Value = X;
+                Pair.IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a refused edit by writing the last accepted text back into the box. For example,
+        /// typing "x" over a selected "45" gives "45" again, with the caret at its end.
+        /// </summary>
+        private static void RestoreAcceptedText(ShiftPair Pair)
+        {
+            // An insertion leaves the text after the caret untouched, so the distance to the end
+            // gives the place where the caret, or the end of the selection, was before the edit.
+            int FromEnd = Pair.Box.Text.Length - Pair.Box.CaretIndex;
+
+            Pair.IsSyncing = true;
+            Pair.Box.Text = Pair.AcceptedText;
+            Pair.Box.CaretIndex = Math.Max(0, Pair.AcceptedText.Length - FromEnd);
+            Pair.IsSyncing = false;
+        }
+
+        /// <summary>
+        /// A slider and the text box that edit the same shift, with the state that keeps them in
+        /// step.
+        /// </summary>
+        private sealed class ShiftPair
+        {
+            public readonly Slider Slider;
+            public readonly TextBox Box;
+
+            /// <summary>
+            /// The text that a refused edit falls back to.
+            /// </summary>
+            public string AcceptedText;
+
+            /// <summary>
+            /// Re-entry guard: true while a handler writes to either control, so the change events
+            /// that its writes raise are ignored.
+            /// </summary>
+            public bool IsSyncing;
+
+            public ShiftPair(Slider slider, TextBox box)
+            {
+                Slider = slider;
+                Box = box;
+                AcceptedText = box.Text;
+            }
         }
     }
 }
